The valuation collects each (species group key, product key) pair by searching the whole row collection again for every log. It also checks the list of already-reported product names again for every unpriced log. For big production files this is slow and hard to read. Both lookups should be keyed directly. The rows, their order, the values and the messages must stay exactly as they are today.

For every log that has an assortment, the method calls rows.FirstOrDefault and compares SpecieGroupKey and ProductKey as text. This searches every row built so far, once per log. A harvested production file holds thousands of stems with several logs each, so this is a linear search done over and over. It also hides the intent, which is plain keyed access. The "report once per product" rule has the same shape: notPriced is a List<string>, and each unpriced log runs Contains before Add. Both are membership checks written with a list.

I want a HashSet<string> for the reported names, because HashSet.Add already returns false when the name is present. That turns Contains-then-Add into one call. For the rows I keep a Dictionary beside the ProductionRowCollection. Its key is a Tuple.Create of the two key strings, and lookup is TryGetValue. I use System.Tuple, not a value tuple, because it needs nothing beyond the base library. The same goes for a key made by joining the two strings with a separator: a key like that could collide if a key contained the separator, and a tuple cannot. I do not replace the ProductionRowCollection. The caller assigns the result to ValueCollection and probably binds it, so rows are still appended to it in first-met order. The dictionary only indexes them. The existing out-variable declaration for the diameter parse shows that "out ProductionRow row" is fine in this code base. TryGetValue always assigns row, so the code that adds volumes and value afterwards still compiles and still sees the found or new row.

Equality stays the same. Tuple<string, string> compares its items with the default string comparer, which is ordinal, just like the == in the present lambda. A row's SpecieGroupKey and ProductKey are set only where it is created, so the dictionary can never disagree with the collection. HashSet<string> accepts a null product name, just as List.Contains did, so a nameless unpriced product is still reported once. I keep the comment about keys being compared as text, because that is still true. I rewrite the notPriced comment to describe the set and add one line about the row index.

Take two logs of species group key 1 and product key 3, then a log of key 1 and product key 4. Today the second log finds the first row by scanning. The third log scans, finds nothing and creates a second row. With the dictionary, the second log hits key ("1","3"), the third misses ("1","4") and creates the row. The collection again ends with two rows in the same order and with the same totals. Take five logs of a product "Massa" that has no assortment. Today and afterwards, StatusBuilder receives exactly one line, "Massa: " followed by the NoPriceForProduct text.

A test should run a small file with repeated pairs, interleaved pairs and an unpriced product. It should then check the row count, the row order, each row's VolumeM3Sob, VolumeM3Sub, PriceTypeVolume and AccumulatedValue, and that StatusBuilder holds each unpriced name once.

@@ -38,8 +38,11 @@
             HarvestedProductionType harvestedProduction = HarvestedProductionType.Deserialize(harvestedProductionFileName, true, null);
             var machine = harvestedProduction.Machine[0];
             // Product names already reported, so a product missing from the price list is told
-            // once per call however many logs it has.
-            var notPriced = new List<string>();
+            // once per call however many logs it has; the set's Add says whether it is new.
+            var notPriced = new HashSet<string>();
+            // Rows already created, by the text of their species group key and product key, so a
+            // log finds its row without scanning the collection.
+            var rowsByKey = new Dictionary<Tuple<string, string>, ProductionRow>();
 
             foreach (StemHarvestedProductionType stem in machine.Stem ?? new StemHarvestedProductionType[0])
             {
@@ -61,9 +64,8 @@
                         ?? assortments.FirstOrDefault(a => a.AssortmentName == product.ProductName);
                     if (assortment == null)
                     {
-                        if (!notPriced.Contains(product.ProductName))
+                        if (notPriced.Add(product.ProductName))
                         {
-                            notPriced.Add(product.ProductName);
                             StatusBuilder.AppendLine(product.ProductName + ": " + LanguageHandler.GetLanguageText("HarvestedProduction", "NoPriceForProduct"));
                         }
                         continue;
@@ -73,8 +75,8 @@
                     string productKey = log.ProductKey.ToString();
                     // Keys are compared as text, so a row stands for the pair of species group key
                     // and product key, not for their names.
-                    ProductionRow row = rows.FirstOrDefault(r => r.SpecieGroupKey == speciesGroupKey && r.ProductKey == productKey);
-                    if (row == null)
+                    var rowKey = Tuple.Create(speciesGroupKey, productKey);
+                    if (!rowsByKey.TryGetValue(rowKey, out ProductionRow row))
                     {
                         var speciesGroup = machine.SpeciesGroupDefinition?.FirstOrDefault(s => s.SpeciesGroupKey == stem.SpeciesGroupKey);
                         // SpecieIndex is the group's position in the definition array, and 0 when
@@ -90,6 +92,7 @@
                             ProductKey = productKey
                         };
                         rows.Add(row);
+                        rowsByKey.Add(rowKey, row);
                     }
 
                     // Only m3price volumes are priced; sob and sub volumes go straight into the
